The console screen effects test tries each command with only one set of numbers, so a screen cut or shatter that ignored its arguments and used matching built-in values would still pass. Cover a differently timed, weaker cut and a faster chunk fall as well.

The test says that the values typed at the console reach the shader globals, but the cut it follows to its end has a length of 1.2 s, and the one shatter it plays is "ShatterScreen 1 0.02 1". If the code behind either command dropped an argument and used a constant that happened to equal the one typed, every assertion here would still hold. One sample per command cannot separate a value that is passed through from one that is fixed.

I play each command a second time with different numbers inside the same test. Turning the test into a theory would also work, but the cut and the shatter take different arguments and need different waits, and each data row would repeat the whole scene setup. Running them in sequence also shows that a later command replaces the values an earlier one leaves behind.

For the cut I use "ScreenCut 30 2 0.5". The existing comment puts the cut 1.6 s in at 1.85 s, so it starts a quarter second after the command. Running 1.25 s therefore puts the new cut 1 s into its 2 s, and progress should be about 0.5. I sample at the midpoint again so that the check does not depend on the shape of the progress curve elsewhere. A length stuck at 1.2 s would give roughly 0.83, outside the 0.4 to 0.6 range, and a fixed strength would miss 0.5 unless it were that same number. Another 1.4 s brings the cut to 2.4 s, past its end, where the amount must be 0. The angle stays at 30, because nothing I add observes it.

For the shatter I change only the fall speed, to 0.05. With the present command the ratio of fall speed to shatter amount is 0.02; with the new one it must be 0.05 to four places, so a fixed 0.02 fails. The first shatter is probably still fading when its ratio is read, so I let one more second pass before starting the next. I also repeat the range check on the amount, so the division never rests on a value near zero.

@@ -57,6 +57,17 @@
                 EngineLoop.Run(1f);
                 Assert.Equal(0f, Shader.GetGlobalFloat(ShaderID.ShatterAmount));
 
+                // A weaker, longer cut, so that neither value can come from a default that matches the first.
+                Start.Program.Execute("ScreenCut 30 2 0.5");
+                // 1.25 s of engine time puts this cut 1 s in, half of its 2 s; a 1.2 s length would
+                // give about 0.83 instead.
+                EngineLoop.Run(1.25f);
+                Assert.Equal(0.5f, Shader.GetGlobalFloat(ShaderID.ShatterAmount));
+                Assert.InRange(Shader.GetGlobalFloat(ScreenFractureSettings.ProgressId), 0.4f, 0.6f);
+                // At 2.65 s the cut is 2.4 s in, past its 2 s length.
+                EngineLoop.Run(1.4f);
+                Assert.Equal(0f, Shader.GetGlobalFloat(ShaderID.ShatterAmount));
+
                 // The legacy shatter: up to 1 in 0.08 s, then chunks fall at 0.02 of the shatter as both fade over 1 s.
                 Start.Program.Execute("ShatterScreen 1 0.02 1");
                 EngineLoop.Run(0.85f);
@@ -64,6 +75,14 @@
                 // The fall speed is compared as a ratio to the shatter amount, to four places, so
                 // any point in the shared fade gives 0.02.
                 Assert.Equal(0.02f, Shader.GetGlobalFloat(ShaderID.ChunkFallSpeed) / Shader.GetGlobalFloat(ShaderID.ShatterAmount), 4);
+
+                // One more second takes the first shatter past its fade; the next one differs only in
+                // its fall speed, so the ratio must follow the argument.
+                EngineLoop.Run(1f);
+                Start.Program.Execute("ShatterScreen 1 0.05 1");
+                EngineLoop.Run(0.85f);
+                Assert.InRange(Shader.GetGlobalFloat(ShaderID.ShatterAmount), 0.1f, 0.9f);
+                Assert.Equal(0.05f, Shader.GetGlobalFloat(ShaderID.ChunkFallSpeed) / Shader.GetGlobalFloat(ShaderID.ShatterAmount), 4);
             }
             finally
             {
